The tracer in the four LinkingTo methods and in AllCategories(int, int) stays open while the calling code works on each returned name. The trace therefore counts the consumer's time as ours, and an enumerator that is dropped without disposal never closes it. The tracer should cover only our own query and lookups, and be closed before the first name reaches the caller. Names, their order and the start of work at first enumeration must stay. It is acceptable that all lookups then happen up front, so a failing lookup surfaces before any name is delivered.

The LinkingTo methods and the AllCategories overload with two user ids are iterators whose whole body sits inside a using block for the tracer. The yield return is inside that block as well. In C# a using block in an iterator does not end when a value is yielded; it is suspended along with everything else. So the tracer opens on the first MoveNext and is closed only when the sequence runs out or someone disposes the enumerator. The header comment even states this as the behaviour.

That is the wrong lifetime for something meant to trace these methods. Between two names the control is with the consumer, and whatever it does there, such as filling a list in a dialog or running further queries, happens under our open tracer. Any duration or nesting the tracer records, which is probably its purpose, then describes the consumer's loop body rather than the link query and the name lookups.

There are two worse cases. If two of these sequences are walked side by side, their tracers overlap instead of nesting, and the one opened first may well close first. And if code takes an enumerator by hand, reads one name and forgets to dispose it, the tracer is never closed at all. A plain foreach does dispose, so the ordinary path is only misleading, not leaking.

Take KeywordsLinkingTo(7) with the rows "12", "-1" and "15". Today the first MoveNext opens the tracer, runs the query and yields the keyword for 12 with the tracer still open. The second skips "-1", because uint.TryParse rejects it, and yields the keyword for 15, again with the tracer open. Only the third MoveNext leaves the block. Everything the consumer does with both names lies inside the trace.

What I want is for the first MoveNext to open the tracer, run the query, look up 12 and 15, close the tracer and only then yield the keyword for 12. The second MoveNext yields the keyword for 15 from memory and the third reports the end. The caller sees the same two names in the same order, and the tracer covers exactly the work done here. To get there, each method gathers its names in a local list inside the using block and yields from that list after it.

I considered closing the tracer straight after the query and resolving names one at a time afterwards. That would keep the lookups incremental, but it would push the ForId calls out of the trace, although they are part of what these methods do and are covered today. Collecting first keeps the query and the lookups together under one tracer, which is the more faithful correction.

Turning the methods into ordinary ones that return a list would also fix the lifetime, but then the query would run at the call instead of at first enumeration. Code that builds the sequence and walks it later, or walks it twice to get fresh data, would notice. Since the bodies still contain yield, they remain iterators, and nothing runs until enumeration starts. I also leave the tracer in each method rather than moving it into a shared helper, because it probably derives a label from the method that requests it; that would have to be checked first.

The cost is that a consumer which stops after one name now pays for every lookup, and that a lookup which throws does so before any name is delivered, where earlier names used to get through first. A consumer that changes data inside its loop also no longer affects names further on in the same walk. I accept these, because the lists are incoming links of one id or the categories, which are probably short, and a consistent set of names is arguably better. In the AllCategories overload I keep the foreach over GetItems and add each string to the list, so I need no assumption about the exact type GetItems returns. The overload without parameters opens no tracer, so it has nothing to correct and keeps streaming.

The header comment has to change with the code, since its sentence about the tracer staying open until enumeration ends becomes false. The part about lazy start remains true and should stay, with a clear statement that names are collected first and the tracer is closed before any of them is handed out.

A test should pin down the order of events: calling a method opens no tracer, and after the first successful MoveNext the tracer is already closed, even if the enumerator is never disposed. It should also check that the rows "12", "-1" and "15" still give two names in row order, and that a throwing lookup still closes the tracer, which the using block guarantees. Each of the five methods deserves the lifetime check, because each holds its own using block.

@@ -2,8 +2,9 @@
  * Looks up which keywords, categories, locations and persons link to a given destination id
  * through the link table, and lists all categories. Each LinkingTo method queries link rows with
  * dsttype 1 and its own srctype (1 to 4), then turns each source id into a name with the matching
- * ForId lookup. The methods are lazy iterators: the query runs only when enumeration begins, and
- * the tracer stays open until enumeration ends or the enumerator is disposed.
+ * ForId lookup. The methods are lazy iterators: the query runs only when enumeration begins.
+ * Methods that open a tracer then collect all their names and close the tracer before the first
+ * name is handed out, so it never covers work that the consumer does between two names.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	{
 		public static IEnumerable<string> KeywordsLinkingTo(uint id)
 		{
+			// Filled while the tracer is open, handed out after it is closed. A yield inside the
+			// using block would keep the tracer open while the consumer works.
+			List<string> names = new List<string>();
+
 			using (LogManager.Tracer tracer = LogManager.GetTracer(Logger))
 			{
 				List<string> ids = ExecuteQueryReport("select idsrc from link where iddst=$1 and srctype=1 and dsttype=1", new object[] { id });
@@ -33,13 +38,18 @@
 					// Rows whose idsrc is not a valid uint, such as "-1" or "abc", are skipped
 					// without notice, so the output can be shorter than the row count.
 					if (uint.TryParse(ids[i], out linkedId))
-						yield return KeywordForId(linkedId);
+						names.Add(KeywordForId(linkedId));
 				}
 			}
+
+			foreach (string name in names)
+				yield return name;
 		}
 
 		public static IEnumerable<string> CategoriesLinkingTo(uint id)
 		{
+			List<string> names = new List<string>();
+
 			using (LogManager.Tracer tracer = LogManager.GetTracer(Logger))
 			{
 				List<string> ids = ExecuteQueryReport("select idsrc from link where iddst=$1 and srctype=2 and dsttype=1", new object[] { id });
@@ -53,13 +63,18 @@
 					// The same parse filter applies here; each parsed id costs one further
 					// CategoryForId call.
 					if (uint.TryParse(ids[i], out linkedId))
-						yield return CategoryForId(linkedId);
+						names.Add(CategoryForId(linkedId));
 				}
 			}
+
+			foreach (string name in names)
+				yield return name;
 		}
 
 		public static IEnumerable<string> LocationsLinkingTo(uint id)
 		{
+			List<string> names = new List<string>();
+
 			using (LogManager.Tracer tracer = LogManager.GetTracer(Logger))
 			{
 				List<string> ids = ExecuteQueryReport("select idsrc from link where iddst=$1 and srctype=3 and dsttype=1", new object[] { id });
@@ -71,13 +86,18 @@
 				{
 					uint linkedId;
 					if (uint.TryParse(ids[i], out linkedId))
-						yield return LocationForId(linkedId);
+						names.Add(LocationForId(linkedId));
 				}
 			}
+
+			foreach (string name in names)
+				yield return name;
 		}
 
 		public static IEnumerable<string> PersonsLinkingTo(uint id)
 		{
+			List<string> names = new List<string>();
+
 			using (LogManager.Tracer tracer = LogManager.GetTracer(Logger))
 			{
 				List<string> ids = ExecuteQueryReport("select idsrc from link where iddst=$1 and srctype=4 and dsttype=1", new object[] { id });
@@ -89,9 +109,12 @@
 				{
 					uint linkedId;
 					if (uint.TryParse(ids[i], out linkedId))
-						yield return PersonForId(linkedId, false);
+						names.Add(PersonForId(linkedId, false));
 				}
 			}
+
+			foreach (string name in names)
+				yield return name;
 		}
 
 		public static IEnumerable<string> AllCategories()
@@ -103,12 +126,18 @@
 
 		public static IEnumerable<string> AllCategories(int idWebUser, int idGuestUser)
 		{
+			// Collected first, so that the tracer is closed before the consumer gets a name.
+			List<string> categories = new List<string>();
+
 			using (LogManager.Tracer tracer = LogManager.GetTracer(Logger))
 			{
 				// Both user ids are passed through unchanged to GetItems.
 				foreach (string category in GetItems(Item.Categories, string.Empty, false, idWebUser, idGuestUser))
-					yield return category;
+					categories.Add(category);
 			}
+
+			foreach (string name in categories)
+				yield return name;
 		}
 	}
 }
